The load and resolution phases of ServerSet each guard their general exception handlers with the same pair of blocks, which only rethrow StackOverflowException and OutOfMemoryException. The pair appears seven times, so the decision about which exceptions must never be reported or turned into a failed event is spread over the whole file. A change to one copy can easily miss another.

State that decision once and have all seven handlers rely on it. Warnings, failed events, load state and the exceptions callers receive must stay as they are; this is a tidy-up, not a behaviour change.

The phase methods all protect themselves in the same way. Before each general `catch( Exception e )`, except the per-server one in object loading, there is a `catch` for StackOverflowException and another for OutOfMemoryException, and the body of each is a bare `throw;`. Those blocks do no work of their own. They exist only to keep the two types away from the general handler that follows, and they take eight lines each time to say so.

I count seven handlers written like this: the outer one in object loading, an inner and an outer one in standard resolution, and an inner and an outer one in each of the two parsed passes. The rule is identical in all of them, yet it has no name and no single home. Someone who wants to let a third exception type through has to find seven places and add another block to each, and the compiler says nothing if one is forgotten.

The cost of a missed copy differs by place. The inner handlers treat what they catch as not fatal: they report a warning to `Owner.Messages` for that server and the loop goes on. The outer ones set `CurrentLoadAction` back to `LoadAction.Idle` and raise the phase's failed event. A divergence between the copies would therefore mean that the same exception is swallowed as a warning in one phase and escapes in another, which is hard to spot by reading.

What I want is one predicate that answers whether an exception is one of the two, and an exception filter on each general handler that consults it. I call it `IsFatal`, make it private and static because it needs no instance state, and put it just ahead of object loading, which is its first user. Each handler then reads `catch( Exception e ) when( !IsFatal( e ) )`, and the body below it stays exactly as it is.

I considered an `if( IsFatal( e ) ) throw;` as the first statement of each general handler. It would work, but it leaves a statement in every body that must stay first, ahead of the state reset and the event. The filter puts the condition in the handler's header, where it cannot be reordered by accident, and it matches the intent better: these handlers do not want the exception at all. Filters need C# 6, and the class probably compiles at that level already, since it has an expression-bodied method elsewhere.

A larger step would be to fold the resolution loops into one shared routine taking a delegate. The loops do look alike, but they differ in message keys, progress arithmetic and the call made per server, and the parsed passes treat engine servers specially. Folding all that together would mix a structural change with the exception rule, and would be much harder to check for equal behaviour. I keep to the rule alone.

Take an ordinary failure first. Suppose `server.ResolveStandard(loadBehaviour)` throws an InvalidOperationException. Today the first two blocks do not match, the third does, and a message with `MessageSeverity.Warning` built from `MSG_ERRRESOLVINGSTANDARD`, the server name and the exception message is reported. With the filter, `IsFatal` returns false, the negation is true, the handler is entered and reports the very same message.

Now suppose the same call throws an OutOfMemoryException. Today the inner block catches and rethrows it, then the outer block catches and rethrows it again; no warning is reported and `OnStandardResolutionFailed` is not called from those handlers. With the filters, `IsFatal` returns true at both levels, neither handler is entered, and the exception travels on to the caller. The type and instance that arrive are the same. The only trace of the difference is that the exception is no longer caught and thrown again on the way, so its stack trace can only be more faithful to where it began.

Derived types deserve a thought, because a `catch` clause matches subclasses. InsufficientMemoryException derives from OutOfMemoryException, so today it is rethrown by the second block. The `is` operator also accepts subclasses, so the predicate returns true for it and it still passes through. Comparing exact types with `GetType()` would have quietly broken this, which is why I use `is`.

Timing is the other subtle point. A filter is evaluated while the runtime is still searching for a handler, before any inner `finally` has run. That matters only if the filter reads or changes state, and this one does nothing except test the type of its argument. The first parsed pass has no `finally`, so a fatal exception there leaves `CurrentLoadAction` without the reset to `Idle` in its handler; that is true of the rethrowing blocks today and stays true, and I am not going to alter it under the heading of a tidy-up.

I convert only handlers that carry the pair now. Any general handler written without it keeps catching what it catches, because adding the filter there would change results rather than remove repetition. Nothing public changes either: the engine constructs the set and the default database looks objects up by name through it, and neither goes near these handlers. The existing comment in object loading that speaks of any other failure remains correct, since the filter supplies the exceptions it is contrasted with.

A test should pin both sides of the rule in each phase. With a server stub that throws an InvalidOperationException from its resolve call, the phase should complete and one warning should be reported. With a stub that throws an OutOfMemoryException, the same instance should reach the caller, with no warning reported and no failed event raised by the phase. An InsufficientMemoryException is a worthwhile third input, as it guards the subclass case. StackOverflowException can be covered by throwing an instance explicitly, since a real overflow ends the process before any handler is considered.

@@ -453,6 +453,15 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Picks out the exceptions that must be neither reported nor turned into a failed event.
+		/// Handlers test it in an exception filter, so these pass through them uncaught.
+		/// </summary>
+		private static bool IsFatal( Exception exception )
+		{
+			return exception is StackOverflowException || exception is OutOfMemoryException;
+		}
 
 		/// <summary>
 		/// Holds syncRoot for the whole load. Monitor.Wait below gives the lock up while it waits,
@@ -527,15 +536,7 @@
 					OnStatus( resourceManager.GetString( MSG_OBJECTLOADINGCOMPLETE ), 100 );
 					OnObjectLoadingFinished();
 				}
-				catch( StackOverflowException )
-				{
-					throw;
-				}
-				catch( OutOfMemoryException )
-				{
-					throw;
-				}
-				catch( Exception e )
+				catch( Exception e ) when( !IsFatal( e ) )
 				{
 					// Any other failure resets the state, raises the failed event and rethrows.
 					// Callers see the exception as well as the event.
@@ -587,15 +588,7 @@
 						{
 							server.ResolveStandard(loadBehaviour);
 						}
-						catch (StackOverflowException)
-						{
-							throw;
-						}
-						catch (OutOfMemoryException)
-						{
-							throw;
-						}
-						catch( Exception e )
+						catch( Exception e ) when( !IsFatal( e ) )
 						{
 							// these aren't fatal, but can't get the dependencies from this server
 							Owner.Messages.Report( new Message( MessageCategory.StandardDependencyResolution, MessageSeverity.Warning, string.Format( resourceManager.GetString( MSG_ERRRESOLVINGSTANDARD ), server.Name, e.Message ), e.Message, e ) );
@@ -607,15 +600,7 @@
 					OnStatus( resourceManager.GetString( MSG_RESOLVINGSTANDARDCOMPLETE ), 100);
 					OnStandardResolutionFinished();
 				}
-				catch (StackOverflowException)
-				{
-					throw;
-				}
-				catch (OutOfMemoryException)
-				{
-					throw;
-				}
-				catch( Exception e )
+				catch( Exception e ) when( !IsFatal( e ) )
 				{
 					CurrentLoadAction = LoadAction.Idle;
 					OnStandardResolutionFailed(e);
@@ -666,15 +651,7 @@
 						else
 							server.ResolveParsedDependencies( loadBehaviour );
 					}
-					catch( StackOverflowException )
-					{
-						throw;
-					}
-					catch( OutOfMemoryException )
-					{
-						throw;
-					}
-					catch( Exception e )
+					catch( Exception e ) when( !IsFatal( e ) )
 					{
 						// these aren't fatal, but can't get the dependencies from this server
 						Owner.Messages.Report( new Message( MessageCategory.StandardDependencyResolution, MessageSeverity.Warning, string.Format( resourceManager.GetString( MSG_ERRRESOLVINGPARSED ), iserver.Name, e.Message ), e.Message, e ) );
@@ -683,15 +660,7 @@
 				}
 				
 			}
-			catch( StackOverflowException )
-			{
-				throw;
-			}
-			catch( OutOfMemoryException )
-			{
-				throw;
-			}
-			catch( Exception e )
+			catch( Exception e ) when( !IsFatal( e ) )
 			{
 				CurrentLoadAction = LoadAction.Idle;
                 OnParsedResolutionFailed(e);
@@ -728,15 +697,7 @@
 						if( server != null )
 							server.CompleteParsedResolution( loadBehaviour );
 					}
-					catch( StackOverflowException )
-					{
-						throw;
-					}
-					catch( OutOfMemoryException )
-					{
-						throw;
-					}
-					catch( Exception e )
+					catch( Exception e ) when( !IsFatal( e ) )
 					{
 						// these aren't fatal, but can't get the dependencies from this server
 						Owner.Messages.Report( new Message( MessageCategory.StandardDependencyResolution, MessageSeverity.Warning, string.Format( resourceManager.GetString( MSG_ERRRESOLVINGPARSED ), iserver.Name, e.Message ), e.Message, e ) );
@@ -748,15 +709,7 @@
 				OnStatus( resourceManager.GetString( MSG_RESOLVINGPARSEDCOMPLETE ), 100 );
 				OnParsedResolutionFinished();
 			}
-			catch( StackOverflowException )
-			{
-				throw;
-			}
-			catch( OutOfMemoryException )
-			{
-				throw;
-			}
-			catch( Exception e )
+			catch( Exception e ) when( !IsFatal( e ) )
 			{
 				CurrentLoadAction = LoadAction.Idle;
                 OnParsedResolutionFailed(e);
